A complex bundle offer can carry a display value marking it as a holiday offer or a faction week, but its slot in the offer bar ignores that. When the offer's own icon is missing or cannot be shown, the slot falls straight back to the generic chest, so a themed offer looks like any other. Such a slot should show art for its theme where there is some, and the chest only after that. An icon that works today must keep winning. Other code should also be able to ask the offer for its theme and faction. Saved and received data must not change.

The slot picture is decided in SetSlotIcon. It plays icon directly if there is one, then hands icon to OfferBarSlot.TryConfigureIcon, and if that returns false it plays "chest". Nothing in that method looks at display, although ReadData has stored it right next to icon. So the offer knows that it belongs to a holiday or a faction week, and the first thing a player sees of it does not.

The need arises only when the icon fails. An icon that plays, or that TryConfigureIcon accepts, is a deliberate choice by whoever set up the offer, and I have no reason to override it. The gap is the last step, where a themed offer and a plain one end up with the same chest. That is where the theme belongs: after both icon attempts and before the chest.

To use the theme I first have to recognise it. The class already holds the vocabulary: DisplayHoliday is "holiday", and DisplayFaction lists values such as "week_knights" and "week_pirates". What it lacks is an answer to the question of which kind a given display is. I know that ComplexBundleOfferPopup works this out for itself, searching DisplayFaction, comparing with "holiday" and cutting the text after the underscore. Writing the same string tests a second time inside the slot code would spread that knowledge further, so I want the offer itself to hold the result.

I therefore give the offer a small enum, DisplayTheme, with None, Holiday and Faction, plus a theme property, a themeFaction property for the faction part, and isThemed as a shorthand. None comes first, so an offer that has not been read yet reports no theme by default. The existing constants, the array and the display property keep their names and values, so the popup goes on compiling and behaving as it does, and it can move to the new properties whenever someone wants to do that.

The theme is worked out in ReadData, immediately after display is assigned. The setter of display is private and the read is where its value arrives, so the two are set together. I could compute the theme on every access instead, but then the faction text would be cut out again for each caller, and the slot code can ask for the theme twice. ReadTheme starts by setting None and null, so reading the same offer again with a different display cannot leave an old faction behind.

Matching is exact, as it is in the popup. A value such as "week_elves" is not in DisplayFaction, so it gives None, even though it has the right shape. I considered accepting anything that begins with "week_", which would let a new faction through without a client change. But then the slot and the popup could disagree about whether an offer is themed, and that seems worse to me than a chest. An absent display gives None too: the search finds no match for null in the array and returns -1, so the Substring call is never reached.

For the faction part I take the text after the first underscore, which turns "week_knights" into "knights". That is the same cut the popup makes. If somebody later adds an entry with no underscore, IndexOf gives -1, the start becomes 0 and the whole entry is used, which is harmless. I put a comment on DisplayFaction to say that its entries have this shape, since the code now leans on it here as well.

The theme is then tried in two steps. First the slot attempts an animation named exactly like display, so "holiday" or "week_pirates" can have art of its own. For a faction week it then attempts the bare faction name, which lets one picture per faction serve if no special one was drawn. Both go through TryPlay, whose bool result the method already relies on for icon. If neither name exists in the sprite, TryPlay should return false and the chest plays as now.

Take an offer with display "week_pirates" and no icon. Under the present lines the first test is skipped because icon is empty, TryConfigureIcon gets the null and probably returns false, and the slot plays "chest". Under the new lines the same two steps fail in the same way, then theme is Faction and themeFaction is "pirates", so the slot tries "week_pirates", then "pirates", and plays "chest" only if both are missing.

Now take display "holiday" with an icon that TryPlay accepts. Today the method returns after the first test, and it still does, because that test is untouched and still comes first. With display "week_elves" and no icon the result is "chest" before and after, since the theme is None and TryPlayTheme returns false before touching the sprite. So the only slots that can look different are those of recognised themes whose icon has already failed.

I turn the TryConfigureIcon condition round so that success returns early. With three fallbacks instead of two, a flat sequence of attempts reads better than nested negations. The call still receives the same sprite and the same icon, null included, and it still happens only after the direct attempt has failed. The comment above it claimed the same order as the bundle offer slot, which stops being the whole truth, so I reword it to say where the theme comes in.

WriteJson stays as it is apart from a comment. Storing the theme as a key of its own would be redundant, because display is already written whenever it is not empty and ReadData derives the theme from it. It would also open the door to a record whose display and theme contradict each other. Leaving it out means that records already saved get their theme the next time they are read, and no format changes.

Two things have to be checked outside this code. One is whether the slot sprite actually contains animations under the theme names; if it does not, the slots keep showing the chest until art arrives, and no further code is needed then. The other is that a failed TryPlay leaves the sprite ready for another attempt. That is probably so, because the present method already carries on to other attempts after such a failure.

A test should pin down the reading first: "holiday" gives Holiday with a null themeFaction, "week_knights" gives Faction with "knights", and both an absent display and "week_elves" give None with null. Reading one offer twice, first with a faction week and then with no display, should end at None. A write followed by a read should restore the same theme without any extra key in the object. For the slot, the order matters most: a working icon beats the theme, and the theme beats the chest.

@@ -3,7 +3,9 @@
  * both run the base reader, then ReadData for isMultiple, icon and display, then ReadOtherData for
  * the "children" list. ReadRequest takes the first fields from the response's "data" object but
  * the children from the top-level result. WriteJson puts the children at the top level of obj,
- * beside the other keys. CreateSlot and Present build the UI from these fields.
+ * beside the other keys. CreateSlot and Present build the UI from these fields. ReadData also
+ * works out the theme (holiday or faction week) from display; the bar slot uses it when the icon
+ * cannot be shown. The theme itself is never written, since display already carries it.
  */
 using System.Linq;
 using BravelandOnline.Core;
@@ -19,8 +21,30 @@
     {
         public const string TypeId = "complexBundle";
 
+        /// <summary>
+        /// The kinds of themed offer that a display value can stand for.
+        /// </summary>
+        public enum DisplayTheme
+        {
+            /// <summary>
+            /// No display was given, or it is neither DisplayHoliday nor listed in DisplayFaction.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The display is DisplayHoliday.
+            /// </summary>
+            Holiday,
+            /// <summary>
+            /// The display is listed in DisplayFaction; themeFaction holds the faction part.
+            /// </summary>
+            Faction
+        }
+
         public const string DisplayHoliday = "holiday";
 
+        /// <summary>
+        /// Display values of the faction weeks. The text after the first underscore is the faction.
+        /// </summary>
         public static readonly string[] DisplayFaction = new[]
         {
             "week_knights", "week_academy",
@@ -36,6 +60,25 @@
         public string display { get; private set; }
         public string icon { get; private set; }
 
+        /// <summary>
+        /// The theme that display stands for, worked out on each read.
+        /// </summary>
+        public DisplayTheme theme { get; private set; }
+
+        /// <summary>
+        /// The faction part of display, such as "knights" for "week_knights". Null unless theme is
+        /// Faction.
+        /// </summary>
+        public string themeFaction { get; private set; }
+
+        /// <summary>
+        /// True for a holiday or faction week offer.
+        /// </summary>
+        public bool isThemed
+        {
+            get { return theme != DisplayTheme.None; }
+        }
+
 
         /// <summary>
         /// Read with a default of false when the key is absent.
@@ -79,6 +122,7 @@
             // The icon is written even when null, unlike display, which is skipped when empty.
             obj["icon"] = icon;
 
+            // The theme has no key of its own: ReadData works it out again from display.
             if (!string.IsNullOrEmpty(display))
                 obj["display"] = display;
 
@@ -105,13 +149,33 @@
 
         void SetSlotIcon(PPSprite sprite)
         {
-            // Same fallback order as the bundle offer slot: play the icon directly, then
-            // TryConfigureIcon, then the "chest" animation.
+            // The offer's own icon always wins: play it directly, then TryConfigureIcon, as the
+            // bundle offer slot does. Only when both fail is the theme tried, and the "chest"
+            // animation comes last.
             if (!string.IsNullOrEmpty(icon) && sprite.TryPlay(icon))
                 return;
 
-            if (!OfferBarSlot.TryConfigureIcon(sprite, icon))
+            if (OfferBarSlot.TryConfigureIcon(sprite, icon))
+                return;
+
+            if (!TryPlayTheme(sprite))
                 sprite.Play("chest");
+        }
+
+        /// <summary>
+        /// Plays the art of the offer's theme; false when there is no theme or no art for it.
+        /// </summary>
+        private bool TryPlayTheme(PPSprite sprite)
+        {
+            if (!isThemed)
+                return false;
+
+            // Art drawn for this very display, such as "holiday" or "week_knights".
+            if (sprite.TryPlay(display))
+                return true;
+
+            // A faction week can also use the plain faction art, such as "knights".
+            return theme == DisplayTheme.Faction && sprite.TryPlay(themeFaction);
         }
 
         private bool ReadOtherData(JObject data)
@@ -144,8 +208,29 @@
             isMultiple = data.Bool("isMultiple", false);
             icon = data.String("icon");
             display = data.String("display");
-
-            return true;
+            ReadTheme();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets theme and themeFaction from display. Both are always assigned, so a second read
+        /// keeps nothing from the first.
+        /// </summary>
+        private void ReadTheme()
+        {
+            theme = DisplayTheme.None;
+            themeFaction = null;
+
+            if (display == DisplayHoliday)
+            {
+                theme = DisplayTheme.Holiday;
+            }
+            else if (System.Array.IndexOf(DisplayFaction, display) >= 0)
+            {
+                theme = DisplayTheme.Faction;
+                themeFaction = display.Substring(display.IndexOf('_') + 1);
+            }
         }
 
         public override void Present()
